The view drives its visual states purely by name and never checks whether a switch actually happened. When a control template leaves out one of the states this class declares, nothing reports it. An earlier state simply stays on screen, for example Selected still showing after the flag is cleared, or the focus group never changing. Such template mistakes should fail loudly once the template is in place. The failure should name the missing state, its group, the concrete control type and the State being applied. Switches attempted before any template exists should stay silent, as they are today.

Today ApplyState makes up to eight VisualStateManager.GoToState calls with transitions off and ignores every return value. GoToState returns false when the named state cannot be found, and nothing in the class notices. The design depends on every declared state existing. The three reset calls to Disabled, Unfocused and Unselected exist so that "a cleared flag does not leave its old state showing". If the template lacks Unselected, that reset quietly does nothing, and a Selected visual survives after the model clears Selected and Checked. The comment promises something the code cannot guarantee, and a broken template shows up only as a subtle visual glitch.

There is one legitimate case where GoToState fails. The State binding is set in AttachUIControl and the dependency property callback runs immediately. That often happens before the template's visual tree exists, so there are no state groups to find. The OnApplyTemplate comment already says this: requests made early "have nothing to act on", and the current State is replayed once the template is applied. A false return at that stage is expected. It is not an error, and it must stay silent.

So the question "is a false return an error?" depends on whether a template has been applied. I track that in a private flag. OnApplyTemplate sets it before replaying State. An override of OnTemplateChanged clears it, because between a template swap and the next OnApplyTemplate the old tree is gone and a failure again means "no template yet". That override relies on UIBaseView deriving from Control. It probably does, given the TemplateVisualState attributes and the OnApplyTemplate override in UIControlTextView, but it still has to be checked. UIControlTextView's own OnApplyTemplate calls base.OnApplyTemplate(), so the flag is set for that subclass too.

Each GoToState call is routed through one private helper. The helper takes the state name, the group name it belongs to, and the ControlStates value being applied. If GoToState succeeds, or no template is applied yet, it returns quietly. Otherwise it throws InvalidOperationException. The message names the runtime type via GetType().Name, the state, the group and the requested State. It also says that the template must define every state declared by the TemplateVisualState attributes. The group names come from the same VisualStates constants the attributes use, so the message and the declarations cannot drift apart. The message uses the concrete type because a subclass template is the likely culprit, not UIControlView itself.

I considered two alternatives. One is to return a bool from ApplyState and let callers decide. No caller would check it, and the binding-driven path through OnStatePropertyChanged has nowhere to put the result. The other is a one-time check of the template's VisualStateGroups in OnApplyTemplate. That duplicates what GoToState already determines, and it would need to walk the template root by hand. Checking the real result at the moment each state is requested keeps the failure tied to the exact state and State value that exposed it.

Here is an example. Take State = Normal | MouseOver | Focused with a template that lacks the focus group entirely. Today the calls for Unfocused and Focused both return false. The doc comment's expected result of MouseOver, Unselected and Focused silently becomes MouseOver and Unselected, with whatever focus visual the template starts in. With the change, the Unfocused reset is the first call to fail after OnApplyTemplate. The exception names Unfocused, the focus group constant's value, the control type and "Normal, MouseOver, Focused".

A second example is Normal | Selected applied through the binding before the template exists. Every GoToState returns false today and nothing happens. After the change the flag is still false, so the helper returns quietly, exactly as before. OnApplyTemplate then replays the same State with the flag set, and with a complete template every call succeeds.

Ordering matters in OnApplyTemplate. The flag must be set after base.OnApplyTemplate() and before ApplyState(State). Otherwise the replay, which is the first moment the states can exist, would go unchecked. The precedence described in the ApplyState comment, MouseOver over Pressed over Normal, is untouched. The same calls happen in the same order, and only their results are now inspected.

Callers can notice one behavioural difference. A template that omits a declared state used to render wrongly in silence and now throws. The throw happens inside OnApplyTemplate, or inside the State property callback when a later model change exposes a missing state. Templates in the program probably define every declared state, as the attributes promise, but that needs confirming before this ships. Correct templates see no change in behaviour.

I also update the comments this makes incomplete. The file header gains a sentence about missing states being reported once the template exists. The OnApplyTemplate summary notes that missing states become errors from that point on. The ApplyState summary notes the exception. Adding `using System;` brings InvalidOperationException into scope. ControlTemplate already comes from System.Windows.Controls, which is imported.

A test should pin down four things. First, assigning State on an instance with no template applied never throws. Second, a full template applies State without errors and lands in the documented states. Third, a template missing Unselected throws when State is applied, and the message contains the state name and the control's type name. Fourth, after replacing the template, State changes made before the next OnApplyTemplate stay silent.

@@ -1,9 +1,12 @@
 /*
  * Drives a templated view's visual states from a ControlStates flag value. AttachUIControl binds
  * State to the attached element's State, and each change reaches ApplyState through the property
- * callback. OnApplyTemplate replays the current State once the template's states exist. The class
+ * callback. OnApplyTemplate replays the current State once the template's states exist; from then
+ * on, a declared state the template does not define is reported as an InvalidOperationException
+ * instead of leaving a stale state showing. The class
  * attributes declare the states it switches between in the common, focus and selection groups.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TeldeRex.Controls;
@@ -33,6 +36,11 @@
             get { return (ControlStates)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
         }
+        /// <summary>
+        /// True between OnApplyTemplate and the next template change; only then can a failed
+        /// GoToState be blamed on the template rather than on its absence.
+        /// </summary>
+        private bool templateApplied;
         private static void OnStatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UIControlView control = (UIControlView)(obj);
@@ -44,46 +52,57 @@
         }
         /// <summary>
         /// States requested before the template is applied have nothing to act on, so the current
-        /// State is applied again here.
+        /// State is applied again here. From this point on, a state the template does not define is
+        /// an error.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            templateApplied = true;
             ApplyState(State);
+        }
+        /// <summary>
+        /// The old template's states are gone until the new one is applied, so failures are silent again.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            templateApplied = false;
         }
         /// <summary>
         /// Calls GoToState in a fixed order, and within the common group the last call wins, so
         /// MouseOver beats Pressed, which beats Normal. For example, Normal | MouseOver | Focused
         /// ends in MouseOver, Unselected and Focused. Transitions are off, so changes show
-        /// immediately.
+        /// immediately. Once the template is applied, a state it does not define raises an
+        /// InvalidOperationException naming that state.
         /// </summary>
         protected void ApplyState(ControlStates state)
         {
             // Resets the common, focus and selection groups first, so a cleared flag does not leave its
             // old state showing.
-            VisualStateManager.GoToState(this, VisualStates.StateDisabled, false);
-            VisualStateManager.GoToState(this, VisualStates.StateUnfocused, false);
-            VisualStateManager.GoToState(this, VisualStates.StateUnselected, false);
+            GoToStateChecked(VisualStates.StateDisabled, VisualStates.GroupCommon, state);
+            GoToStateChecked(VisualStates.StateUnfocused, VisualStates.GroupFocus, state);
+            GoToStateChecked(VisualStates.StateUnselected, VisualStates.GroupSelection, state);
             if ((state & ControlStates.Normal) == ControlStates.Normal)
             {
-                VisualStateManager.GoToState(this, VisualStates.StateNormal, false);
+                GoToStateChecked(VisualStates.StateNormal, VisualStates.GroupCommon, state);
             }
             // Checked (radio button, metro check box) shows as Selected.
             if ((state & (ControlStates.Selected | ControlStates.Checked)) != 0)
             {
-                VisualStateManager.GoToState(this, VisualStates.StateSelected, false);
+                GoToStateChecked(VisualStates.StateSelected, VisualStates.GroupSelection, state);
             }
             if ((state & ControlStates.Pressed) == ControlStates.Pressed)
             {
-                VisualStateManager.GoToState(this, VisualStates.StatePressed, false);
+                GoToStateChecked(VisualStates.StatePressed, VisualStates.GroupCommon, state);
             }
             if ((state & ControlStates.MouseOver) == ControlStates.MouseOver)
             {
-                VisualStateManager.GoToState(this, VisualStates.StateMouseOver, false);
+                GoToStateChecked(VisualStates.StateMouseOver, VisualStates.GroupCommon, state);
             }
             if ((state & ControlStates.Focused) == ControlStates.Focused)
             {
-                VisualStateManager.GoToState(this, VisualStates.StateFocused, false);
+                GoToStateChecked(VisualStates.StateFocused, VisualStates.GroupFocus, state);
             }
         }
         /// <summary>
@@ -99,5 +118,22 @@
                 Source = control
             });
         }
+        /// <summary>
+        /// Goes to the named state without transitions. Before a template is applied a failure is
+        /// expected and ignored; afterwards it means the template lacks a state this class declares,
+        /// which would otherwise leave a stale state showing, so it is reported with the state, its
+        /// group, the control type and the State being applied.
+        /// </summary>
+        private void GoToStateChecked(string stateName, string groupName, ControlStates state)
+        {
+            if (VisualStateManager.GoToState(this, stateName, false) || !templateApplied)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} could not go to visual state '{1}' in group '{2}' while applying State '{3}'. " +
+                "Its control template must define every state declared by the TemplateVisualState attributes on UIControlView.",
+                GetType().Name, stateName, groupName, state));
+        }
     }
 }
